In the version 2.0 database upgrade, the first MySQL error silently cancels everything after it. One refused table script near the start leaves accounts, movements, balances, vouchers and payroll on the old layout.

An error should cost only the rest of its own area: balance dates, each new table separately, the balance log's keys and index, accounts, movements, balances with entries, payment and voucher details, payroll descriptions. The remaining areas should still be attempted, in today's order. If the connection itself fails, stop at once as now. MySQL errors stay silent, and other exceptions still reach the caller.

ExecuteVersionDB_2_0 wraps all its work in one try block whose catch for MySqlException is empty. The first statement MySQL refuses therefore sends control to the end of the method, and every table that comes later keeps its old layout. The caller gets a normal return either way, so a half-applied upgrade looks the same as a complete one.

What makes this costly is how little the pieces have to do with each other. Making MinDatePoliza nullable on balanza has no bearing on the text columns of nom_empleadopercepciondeduccionaplicada, and the Catalogo columns don't need the Movimiento ones. The only thing that ties them together is the shared try. The earliest work is also the most exposed, because it runs four whole creation scripts, and a problem in any of them takes everything else down with it.

Take a concrete case. Suppose the PolizasModelo script is refused with server error 1050, table already exists, and CreateTable lets that surface. Today the catch swallows it and nothing more runs: the two remaining scripts are never sent, Movimiento.Importe is never changed to decimal (19,6), and cfds-style additions such as TipoRubro on Cuenta never happen. A repeat run most likely hits the same error at the same point, so the database never gets past it.

With the new lines the same 1050 ends only the step that holds that one script. IsConnectionFailure_2_0 has no case for 1050, so it gives false, RunStep_2_0 returns true, and the loop moves on to the MovimientosModelo script, then the balance log, the accounts and the rest. The missing piece is then one table instead of most of the version.

I build a list of Action steps and run them in one loop at the end. The alternative the code suggests most directly is to repeat the try with its empty catch around each area. That would scatter the same policy over many places, and it would leave no natural point at which to decide to stop altogether. With a list, the order is the order of the Add calls, which I keep as it is now, and the rule for failure lives in a single method.

Stopping altogether matters because plain isolation has a bad side effect. If the server is unreachable, the present method fails on its first call and returns after one connection attempt. If every step were simply allowed to fail by itself, each would wait for its own connection timeout, and the upgrade could hang for many times as long. So I separate errors that concern a statement from errors that concern the connection, and the second kind breaks the loop.

The distinction rests on MySqlException.Number. I treat 1040, 1042, 1044, 1045 and 1049 as connection failures: too many connections, host unreachable, access denied to the database or for the user, and unknown database. I also include 0, because a refusal sent by the server for a statement carries its own number, while a zero means the connector raised the error without one, as it can when a link breaks. For example, 1042 in the first step gives true, RunStep_2_0 returns false, and nothing else is tried, which is the result today.

The zero case is the one I weigh most. It could in principle cover a connector complaint that is not about the link, and then the remaining steps are skipped. That is no worse than the present behaviour, whereas the opposite choice risks a long series of timeouts, so I take the cautious side.

How fine the steps are is a judgement. The four creation scripts each get their own step, since they are separate texts and one refusal says little about the others. For the alterations I group by area: Catalogo goes with Cuenta, Movimiento stands by itself, BalanzasLog goes with Balanza and Asiento, and the two detail tables for payments and vouchers stay together. Inside an area the first error still skips what is left of it, and the comments should say so plainly.

Some steps do lean on earlier ones, and I want that to degrade sensibly. If the script for metodoPagoDetalle fails and the table doesn't exist, describing or altering it should fail as well, and that error is contained in its own step. The movements script may reference the table from the script before it; keeping the order preserves that whenever both are accepted. No step needs to ask whether another one succeeded.

The balance log deserves a closer look. Its keys and index are dropped in one step and its two bigint columns are added in a later one, so the columns can now be attempted while the keys are still there. Adding PolizaApertura and PolizaCierre shouldn't depend on those keys being gone. The drop script also turns FOREIGN_KEY_CHECKS off and then on again, so it still has to be checked whether ExecuteScript can hand a connection with the checks off to the steps that follow a partial failure.

Language details need a little care. The scripts are added from a foreach, and the steps run only after the loop has finished, so under older C# compilers every lambda would see the last script. Copying the loop variable into createScript inside the body avoids that. Action comes from System, which a file using only collections and text might lack, so I rely on the System import that belongs with the other using lines.

The outside contract stays put. The method remains public, static and void, and MySQLI calls it as a plain statement, so that call compiles and behaves as before on success. Only MySqlException is caught, so any other exception still leaves the method at once and ends the run. Several comments describe the single try or promise that the created tables exist and the keys are gone by the time later lines run; those promises now hold only when the earlier step worked, so their wording has to follow.

A test should pin down both halves of the rule against a scratch database. With one creation script made to fail, the other tables must still be created and Importe must end up as decimal (19,6), with no exception reaching the caller. With an unreachable host, the method must return after the first step rather than trying them all. A third case worth having is an error on Catalogo, which should leave Cuenta untouched but still let the Movimiento columns appear, since that fixes the boundary of an area.

@@ -6,8 +6,9 @@
  * balanzaslog in one script, and after that reads each target table's column description and
  * passes it to the add-column and change-column calls for that table. ExecuteVersionDB_2_1 follows
  * the same describe-then-alter pattern for Item and cfds, then calls ActualizaMenus_1_6_9. In 2_0
- * a MySqlException ends the remaining steps and is discarded, while 2_1 lets any exception reach
- * its caller.
+ * the work is split into steps by area: a MySqlException is discarded and ends only its own step,
+ * unless it shows that the connection failed, which ends the remaining steps too. 2_1 lets any
+ * exception reach its caller.
  */
 using MySql.Data.MySqlClient;
 using entities.orm.empresarial;
@@ -19,20 +20,24 @@
 namespace brateVex.utils {
     public partial class ConnectionUtil {
         /// <summary>
-        /// Runs every upgrade step for version 2.0 strictly in source order. The four CreateTable
+        /// Runs the upgrade steps for version 2.0 strictly in source order. The four CreateTable
         /// scripts come before the describe calls for metodoPagoDetalle and movimientocomprobante,
-        /// so any table those scripts create already exists when its columns are listed further
-        /// down. The foreign-key and index script also runs before BalanzasLog is described.
-        /// Calling this twice sends the same requests again, so each helper's own handling of
-        /// existing tables and columns decides what a repeat run does.
+        /// so any table those scripts manage to create already exists when its columns are listed
+        /// further down. The foreign-key and index script also runs before BalanzasLog is
+        /// described. A step refused by MySQL does not stop the steps after it. Calling this twice
+        /// sends the same requests again, so each helper's own handling of existing tables and
+        /// columns decides what a repeat run does.
         /// </summary>
         public static void ExecuteVersionDB_2_0()
         {
-            // A single try covers all the steps. When any call throws MySqlException, control
-            // jumps to the empty catch, every later step is skipped, and nothing reports which
-            // steps were applied. Other exception types are not caught here and pass to the
-            // caller.
-            try
+            // The steps are only collected here and run by the loop at the end of the method.
+            // Inside one step the first MySqlException skips the rest of that step, and nothing
+            // reports which steps were applied. Other exception types are not caught and pass to
+            // the caller.
+            List<Action> steps = new List<Action>();
+
+            // Balance dates.
+            steps.Add(() =>
             {
                 //Ejecuta scripts necesarios para la generacion y modificacion de poliza
                 ChangeFieldNotNullToNullInTable(EmpresaSingleton.Configuracion.IpServidorBD,
@@ -51,33 +56,36 @@
                         "balanza",
                         "MaxDatePoliza",
                         "datetime");
-                // Each CreateTable call receives the full script text from the pymeClient.Recursos
-                // resources rather than a table name. Changing a table's layout therefore means
-                // editing that resource, not this method.
-                CreateTable(EmpresaSingleton.Configuracion.IpServidorBD,
-                        EmpresaSingleton.Configuracion.PuertoBD,
-                        EmpresaSingleton.Configuracion.NombreBD,
-                        EmpresaSingleton.Configuracion.UsuarioBD,
-                        EmpresaSingleton.Configuracion.PasswordBD,
-                        pymeClient.Recursos.scriptCreateTableMetodoPagoDetalle);
-                CreateTable(EmpresaSingleton.Configuracion.IpServidorBD,
-                        EmpresaSingleton.Configuracion.PuertoBD,
-                        EmpresaSingleton.Configuracion.NombreBD,
-                        EmpresaSingleton.Configuracion.UsuarioBD,
-                        EmpresaSingleton.Configuracion.PasswordBD,
-                        pymeClient.Recursos.scriptCreateTablePolizasModelo);
-                CreateTable(EmpresaSingleton.Configuracion.IpServidorBD,
-                        EmpresaSingleton.Configuracion.PuertoBD,
-                        EmpresaSingleton.Configuracion.NombreBD,
-                        EmpresaSingleton.Configuracion.UsuarioBD,
-                        EmpresaSingleton.Configuracion.PasswordBD,
-                        pymeClient.Recursos.scriptCreateTableMovimientosModelo);
-                CreateTable(EmpresaSingleton.Configuracion.IpServidorBD,
-                        EmpresaSingleton.Configuracion.PuertoBD,
-                        EmpresaSingleton.Configuracion.NombreBD,
-                        EmpresaSingleton.Configuracion.UsuarioBD,
-                        EmpresaSingleton.Configuracion.PasswordBD,
-                        pymeClient.Recursos.scriptCreateTableMovimientoComprobante);
+            });
+
+            // Each CreateTable call receives the full script text from the pymeClient.Recursos
+            // resources rather than a table name. Changing a table's layout therefore means
+            // editing that resource, not this method. Every script is a step of its own.
+            string[] scripts = new string[]
+            {
+                pymeClient.Recursos.scriptCreateTableMetodoPagoDetalle,
+                pymeClient.Recursos.scriptCreateTablePolizasModelo,
+                pymeClient.Recursos.scriptCreateTableMovimientosModelo,
+                pymeClient.Recursos.scriptCreateTableMovimientoComprobante
+            };
+            foreach (string script in scripts)
+            {
+                // The steps run after this loop, so each one needs its own copy of the script.
+                string createScript = script;
+                steps.Add(() =>
+                {
+                    CreateTable(EmpresaSingleton.Configuracion.IpServidorBD,
+                            EmpresaSingleton.Configuracion.PuertoBD,
+                            EmpresaSingleton.Configuracion.NombreBD,
+                            EmpresaSingleton.Configuracion.UsuarioBD,
+                            EmpresaSingleton.Configuracion.PasswordBD,
+                            createScript);
+                });
+            }
+
+            // Foreign keys and Balanza index of the balance log.
+            steps.Add(() =>
+            {
                 // Accumulates one "ALTER TABLE balanzasLog DROP FOREIGN KEY" statement per
                 // constraint name, so every drop can be sent in one ExecuteScript call.
                 StringBuilder constraint_name_list = new StringBuilder();
@@ -126,9 +134,11 @@
                         + (hasIndexBalanza ? " ALTER TABLE balanzaslog DROP INDEX Balanza;" : " ")
                         + " SET FOREIGN_KEY_CHECKS = 1; "
                         );
-
-
-
+            });
+
+            // Accounts: Catalogo and Cuenta.
+            steps.Add(() =>
+            {
                 // The Catalogo column list is read once and the same list is given to both
                 // CreateFieldInTable calls that follow. Each table further down repeats this
                 // pattern: one description read, then every alteration for that table.
@@ -166,8 +176,11 @@
                         EmpresaSingleton.Configuracion.UsuarioBD,
                         EmpresaSingleton.Configuracion.PasswordBD,
                         "Cuenta", "TipoRubro", "int", table_cuenta);
-
-
+            });
+
+            // Movements.
+            steps.Add(() =>
+            {
                 // The Movimiento list is shared by four added columns and one type change. Because
                 // it is read only once, it shows the table as it was before any of these five
                 // calls.
@@ -213,10 +226,13 @@
                     EmpresaSingleton.Configuracion.UsuarioBD,
                     EmpresaSingleton.Configuracion.PasswordBD,
                     "Movimiento", "Importe", " decimal (19,6) ", "", table_movimiento);
-
-
-                // BalanzasLog is described after the script above, so the list reflects the table
-                // once its foreign keys and the Balanza index have been dropped. Both bigint
+            });
+
+            // Balances and entries: BalanzasLog, Balanza and Asiento.
+            steps.Add(() =>
+            {
+                // BalanzasLog is described after the foreign-key and index step, but that step may
+                // have failed, so its keys and the Balanza index can still be present. Both bigint
                 // columns added next are checked against this list.
                 List<ObjDescriptionTable> table_balanzalog = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD,
                         EmpresaSingleton.Configuracion.PuertoBD,
@@ -292,7 +308,11 @@
                     EmpresaSingleton.Configuracion.UsuarioBD,
                     EmpresaSingleton.Configuracion.PasswordBD,
                     "Asiento", "PolizaModelo", " bigint ", table_asientos);
-
+            });
+
+            // Payment and voucher details: metodoPagoDetalle and movimientocomprobante.
+            steps.Add(() =>
+            {
                 //Version polizas Modelo
                 List<ObjDescriptionTable> table_metododepagodetalle = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD,
                         EmpresaSingleton.Configuracion.PuertoBD,
@@ -372,7 +392,11 @@
                     EmpresaSingleton.Configuracion.UsuarioBD,
                     EmpresaSingleton.Configuracion.PasswordBD,
                     "movimientocomprobante", "IsComplete", "bit ", table_movimientocomprobante);
-
+            });
+
+            // Payroll descriptions.
+            steps.Add(() =>
+            {
                 // The three description columns of nom_empleadopercepciondeduccionaplicada,
                 // DescripcionSat, DescripcionPatron and Descripcion, are changed to text, using
                 // one shared description list.
@@ -400,9 +424,51 @@
                         EmpresaSingleton.Configuracion.UsuarioBD,
                         EmpresaSingleton.Configuracion.PasswordBD,
                         "nom_empleadopercepciondeduccionaplicada", "Descripcion", " text ", "", tablePercepcionDeduccion);
+            });
+
+            foreach (Action step in steps)
+            {
+                if (!RunStep_2_0(step))
+                {
+                    break;
+                }
             }
-            catch (MySqlException)
-            {
+        }
+
+        /// <summary>
+        /// Runs one step of version 2.0 and discards its MySqlException. Returns false only when
+        /// the error shows that the connection failed, so that the caller does not wait for one
+        /// connection timeout per remaining step.
+        /// </summary>
+        private static bool RunStep_2_0(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (MySqlException ex)
+            {
+                return !IsConnectionFailure_2_0(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells an error of the connection itself from the refusal of a single statement.
+        /// </summary>
+        private static bool IsConnectionFailure_2_0(MySqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 0:     // raised without a server error number
+                case 1040:  // too many connections
+                case 1042:  // host unreachable
+                case 1044:  // access denied to the database
+                case 1045:  // access denied for the user
+                case 1049:  // unknown database
+                    return true;
+                default:
+                    return false;
             }
         }
 
